The check for whether a hero walks on the left or the right of the team first has to pick out the other hero that the player is not controlling. Today that selection rule is written out in full twice, once for each side, and only one of the two copies explains it. If someone adjusts one copy and forgets the other, a hero could count as both left and right, or as neither. We want the rule stated in a single place that both answers rely on. Every hero must keep exactly the left and right results it gets now.

IsLeft and IsRight each answer a question about two followers: this hero, and the other hero that the player is not controlling. Before either can compare anything, it has to find that other hero. Both do so with the same foreach over heros, the same two nested conditions, the same assignment to temp and the same break. The only difference between the two searches is that the one in IsLeft carries a comment saying what is being looked for.

The duplication matters because the two properties are meant to be read as a pair. Their answers fit together only while both compare against the same hero. If the meaning of "the other follower" changes, say to skip a hero in some particular state, and only one loop is updated, the two sides start measuring against different heroes. Nothing would fail loudly; a hero would simply report an inconsistent side. PlayerController branches on IsLeft, so the likely symptom is a follower taking the wrong place, which is awkward to trace back to a loop that looks correct on its own.

I want the search to live in one private instance method, FindOtherFollower, that returns the hero or null. It has to be an instance method because the search excludes this. The two nested conditions collapse into one with three parts, kept in the same order, so the null test still runs before isControled is read. Returning from inside the loop replaces the assignment and break, and falling off the end returns null, which is what temp holds today when nothing matches.

The tempting shorter route is to define IsRight as the negation of IsLeft. I reject it because the two are not strict opposites. IsRight tests index - temp.index > 0, so two heroes with the same index are not right of each other, and a strict comparison the other way does not make them left either. Negation would turn that "neither" into "right". Equal indexes are not purely theoretical, since the melee mode creates its heroes with index 0. Whether two such heroes ever reach this comparison still has to be checked, but a cleanup should not depend on the answer.

I also leave the handling of a missing hero in each property. With no other follower, IsLeft treats this hero as left and IsRight returns false. Those are different defaults belonging to different questions, so folding them into the search would force it to know who is asking. The method reports only that nobody was found, and each property keeps its own null check and its own comparison.

Take hero 0 as controlled, with heroes 1 and 2 following. For IsRight on hero 2, the present loop passes over hero 0 because it is controlled, stops at hero 1, and evaluates 2 - 1 > 0, which is true. With the shared search, hero 0 fails the isControled part, hero 1 satisfies all three parts and is returned, and the same subtraction gives true. For hero 1, the search skips hero 0 and then hero 1 itself, reaches hero 2, and 1 - 2 > 0 is false, before and after alike.

If hero 2's slot is empty instead, hero 1 finds nobody: temp is null today, and the method returns null, so IsRight still returns false and hero 1 still counts as left. Array order matters as well. When more than one other hero is uncontrolled, the first one in heros wins, and returning at the first match preserves that. The explanation of the rule moves with the loop, and the summary at the top of the file should mention where the lookup happens.

A test worth having would fill heros with three heroes, mark one as controlled, and pin both properties for each of the remaining two. It should add the lone follower, and a pair with equal indexes where neither side is true, because that last case is the one a later simplification is most likely to break. No caller needs to change: both properties keep their names and types, and the new method is private.

@@ -3,7 +3,8 @@
  * CreateHero calls SetPrefabToHero to add the Hero component and set layers, unions, AI and
  * navigation by game mode. It then applies hero data, copies the global AI switches, registers
  * skill buttons with the UI and gives index 0 control. GetPositionByType spreads the team around a
- * spawn point. IsLeft and IsRight compare this hero's index with the other uncontrolled hero's.
+ * spawn point. IsLeft and IsRight compare this hero's index with the other uncontrolled hero's,
+ * which FindOtherFollower looks up.
  */
 using GameClient;
 using UnityEngine;
@@ -96,20 +97,7 @@
         {
             get
             {
-                Hero temp = null;
-                // Takes the first hero in the array that is not null, not controlled and not this
-                // one, so the comparison is with the other follower.
-                foreach (Hero hero in heros)
-                {
-                    if (hero != null && !hero.isControled)
-                    {
-                        if (hero != this)
-                        {
-                            temp = hero;
-                            break;
-                        }
-                    }
-                }
+                Hero temp = FindOtherFollower();
                 // With no such hero, this one counts as left, and IsRight below returns false.
                 if (temp == null)
                 {
@@ -125,18 +113,7 @@
         {
             get
             {
-                Hero temp = null;
-                foreach (Hero hero in heros)
-                {
-                    if (hero != null && !hero.isControled)
-                    {
-                        if (hero != this)
-                        {
-                            temp = hero;
-                            break;
-                        }
-                    }
-                }
+                Hero temp = FindOtherFollower();
                 if (temp == null)
                 {
                     return false;
@@ -144,6 +121,22 @@
 
                 return index - temp.index > 0;
             }
+        }
+
+        /// <summary>
+        /// The first hero in the array that is not null, not controlled and not this one, which is
+        /// the other follower. Null when there is none.
+        /// </summary>
+        private Hero FindOtherFollower()
+        {
+            foreach (Hero hero in heros)
+            {
+                if (hero != null && !hero.isControled && hero != this)
+                {
+                    return hero;
+                }
+            }
+            return null;
         }
 
 
